Calling Pobierz more than once on the same JednostkiDrzewo leaves duplicate units in it, because each call appends to whatever the list already holds. If reading fails partway, the rows read up to that point also stay in the list, so a caller that handles the exception is left with a unit tree that looks complete but is not.

After a successful Pobierz the list should hold exactly the units of the requested company, in the order they were read. After a failed one it should be just as it was before the call, with the exception still reaching the caller.

JednostkiDrzewo is itself the list it fills, and that is where the trouble comes from. In the read loop each finished JednostkaDrzewo goes straight into the instance through Add, and nothing empties the instance beforehand. The comment above that call says as much: a second call holds each row twice, and an interrupted read leaves its rows behind. Both effects share one cause, which is that the object's public contents double as the working buffer of a read that is still in progress.

Take a company with three units. The first Pobierz on a new instance gives a Count of 3, and a second call with the same idFirmy gives 6, each unit present twice. If the second call names another company that has two units, the Count is 5 and the list mixes two companies, with no sign of where one ends and the other begins. With the new lines these cases give 3, 3 and 2, because each successful call replaces what was there.

Now the failure case. Suppose the same three units are being read into a new instance and the reader throws while fetching the third row. Today the exception leaves Pobierz with two units already in the list, and if the instance already held three from an earlier call it now holds five. Afterwards the list ends at 0 in the first situation and stays at 3 in the second. For a tree this matters more than for a flat list: rows carry IdMpzPrzodka, which appears to point at a parent unit, so a truncated set can contain children whose parent never arrived.

The obvious small fix is to call Clear at the top of Pobierz. It cures the duplicates but not the partial result, and it makes failure worse in one respect: a list that was good before the call would be emptied and then perhaps half filled. Clearing in a catch block has a similar flaw, since the earlier contents would be gone by then. I would rather not touch the instance at all until the data is complete, which means collecting into a separate list and swapping at the end.

To make that hard to break later, I move the reading into a private static method, Wczytaj, which returns an ordinary List of JednostkaDrzewo. Being static, it has no instance to add to, so a stray Add in the loop would not even compile. Pobierz then becomes three steps: read, Clear, AddRange. The database work keeps its statements and their order; only the target of the loop's Add changes, and the result is returned once the finally block has closed the connection. AddRange preserves the order in which rows were read, so the sequence a caller sees on a new instance is the same as now.

Exceptions need no special handling. Anything thrown by new Guid for a bad idFirmy, by opening the connection or by reading leaves Wczytaj before the assignment in Pobierz finishes, so Clear is never reached. I do not catch or wrap anything, so the caller receives the same exception as today. A read that succeeds with no rows is different from a failure: it returns an empty list, and Pobierz then leaves the instance empty, which is the right answer for a company without units.

There is a visible change for anyone who relies on accumulation, for example by calling Pobierz for several companies on one instance, or by adding units by hand beforehand. Those contents are now replaced. The web service's JednostkiDrzewo method creates a new object and calls Pobierz on it, so its successful result does not change. If it handles an exception and still hands the list on, it would now pass an empty one instead of a fragment; that still has to be checked, though an empty list is the more honest outcome there. The public signature of Pobierz stays as it is, and XmlSerializer does not look at methods, so the extra private one has no effect on the serialized form.

The memory cost is small: for a moment there are two lists of references, but the unit objects themselves exist only once. The comments also have to follow the behaviour. The file header says that Pobierz opens the connection and turns rows into objects, which is now the job of Wczytaj, and the remark in the loop about duplicates and leftover rows would become false.

A test should pin down four things against a database with known units: two calls for the same company give the same Count as one; a call for a second company leaves only that company's units; a call with malformed idFirmy on a filled list throws and leaves the list intact; and a read that breaks off after some rows does the same. The last needs a procedure that fails midway, so it is probably the hardest to arrange, but it is the case that a plain Clear at the start would get wrong.

@@ -1,8 +1,10 @@
 /*
  * Reads the unit list of MPZ_DRZEWO_WS_LIST for one company and keeps the rows in itself, since it
  * is a List of JednostkaDrzewo. XmlRoot names the root element JednostkiDrzewo when the list is
- * serialized with XmlSerializer. Pobierz opens a fresh connection and turns each row into a
- * JednostkaDrzewo with its own JednostkaAdres. It closes the connection in a finally block.
+ * serialized with XmlSerializer. Pobierz replaces the contents of the list with the units of the
+ * given company. The rows are read by Wczytaj, which opens a fresh connection, turns each row into
+ * a JednostkaDrzewo with its own JednostkaAdres and closes the connection in a finally block. The
+ * list itself changes only after the whole read has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,20 @@
             
         }
       
+        // Replaces the contents of the list with the units of the given company. When reading
+        // fails, the exception goes to the caller and the list stays as it was before the call.
         public void Pobierz(string connString, string idFirmy)
+        {
+            // The read must be complete before the old contents are dropped.
+            List<JednostkaDrzewo> wczytane = Wczytaj(connString, idFirmy);
+
+            Clear();
+            AddRange(wczytane);
+        }
+
+        // Reads all units of the given company into a separate list. The method is static so that
+        // it cannot touch the contents of an instance while the read is still in progress.
+        private static List<JednostkaDrzewo> Wczytaj(string connString, string idFirmy)
         {
 
             //komenda odczytu danych
@@ -33,6 +48,7 @@
             // connection is opened.
             command.Parameters.AddWithValue("@P_ID_KTH_ALT_FIRMY", new Guid(idFirmy));
 
+            List<JednostkaDrzewo> jednostki = new List<JednostkaDrzewo>();
             bool czyZamknac = false;
             try
             {
@@ -63,10 +79,9 @@
                         jednostkaDane.Adres.Miejscowosc = (rdr["MIASTO"] ==     DBNull.Value) ? null : rdr["MIASTO"].ToString();
                         jednostkaDane.Adres.Adres1 =      (rdr["ADRES_1"] ==    DBNull.Value) ? null : rdr["ADRES_1"].ToString();
                        
-                        // Rows are appended and the list is never cleared, so calling Pobierz
-                        // twice on one instance holds each row twice. If reading throws midway,
-                        // the rows read so far stay in the list.
-                        Add(jednostkaDane);
+                        // Rows are collected outside the instance. If reading throws midway,
+                        // the rows read so far are dropped together with this local list.
+                        jednostki.Add(jednostkaDane);
                       
                     }
                   }
@@ -76,6 +91,9 @@
                 if (czyZamknac)
                     command.Connection.Close();
             }
+
+            // Reached only when every row has been read.
+            return jednostki;
            
         }
     }
